Closing the bottom sheet by dragging depends only on how far it has been pulled. A short, quick downward flick, which most people expect to close a sheet, makes it spring back unless it has passed the distance threshold. Releasing a fast downward flick should close the sheet, while a slow short drag, or one held still before release, should still return it to rest. Individual sheets should be able to tune the required speed or turn this off. A drag the system cancels must not leave the sheet stranded part way down, and dragging again while it is closing must not close anything else.

The whole release decision today is one comparison: when the pan completes, the sheet pops if BottomSheet.TranslationY is greater than _closeYPosition, and otherwise animates back to 0. The only input is distance. Nothing in the handler knows when any update arrived, so a brisk flick and a hesitant nudge that end at the same offset are treated alike.

With a HeightRequest of 500 the threshold is 100. Suppose the user flicks down and lets go at offset 60, 80 milliseconds after the drag started. At present 60 is not greater than 100, so the sheet springs back. What I want is for the handler to see that 60 units in 0.08 seconds is 750 units per second and close. A steady drag to 80 over 800 milliseconds is only 100 units per second, and that one should keep settling back as it does now.

The first question is what to measure. TotalY looks like the obvious source, but the handler already has to treat it differently on iOS, where it subtracts _lastGestureY to get a delta from a cumulative total. If I computed speed from TotalY I would have to repeat that platform split. The sheet's own TranslationY is what both branches end up producing, so sampling it after each move gives one speed calculation for every platform, in the same units as the threshold.

The second question is how to turn samples into a speed. The difference between the last two updates is the shortest formula, but it is noisy, since a few units arriving within a few milliseconds look like a violent flick. I prefer to keep a queue of time and offset pairs and discard anything older than 100 milliseconds. The speed is then the current offset minus the oldest remaining offset, divided by the time from that sample to the release.

Measuring up to the moment of release, not up to the last update, matters for the pull-and-hold case. If someone moves the sheet to 60 quickly, holds the finger still for 150 milliseconds and lets go, no new updates need arrive during the hold, and a remembered speed would still look fast. With the window, every sample is older than 100 milliseconds at release, the queue empties, the speed is 0 and the sheet returns to rest. The user has visibly changed their mind, so that is the right result.

I also want a minimum offset of 20 units before speed counts. A touch that slips by a handful of units in a few milliseconds can have a high nominal speed without any intent to close. The distance rule comes first and is unaffected by this: anything past _closeYPosition closes at any speed, with the same strict comparison, so releasing at 150 with a threshold of 100 still pops and releasing at exactly 100 still needs speed to do so.

The iOS branch holds a trap. When TotalY drops below zero while the sheet is still off its resting place, the code sets the delta so that the translation lands exactly on the threshold. If the sheet is at 5 and the threshold is 100, it jumps downward to 100. Released there, it settles today, because 100 is not greater than 100. A naive speed measurement would see 95 units covered almost at once and close a sheet the user was pushing upward.

I could remove that snap, but it is deliberate according to its comment, and changing how the sheet tracks the finger is a separate question. It is enough to forget the collected samples whenever the snap happens. The sample recorded after the move is then the only one, the speed starts from the landing point, and repeated upward updates keep it at zero. The release outcome in that case stays what it is now.

Starting a drag while the sheet is still animating back to 0 is another source of false movement. The return animation keeps writing TranslationY while the finger writes it too, so the samples would mix both. I cancel the running animations on the sheet when a drag starts, then clear the queue and record the starting offset. The earlier handler call, which is awaiting that animation, simply finishes. If the opening animation moves this same element, a very early drag would stop it part way, but a release then still settles to 0 or closes.

The switch has no case for a cancelled gesture, so when the system takes the touch away the sheet stays at whatever offset it had reached. Cancelling is not a choice by the user, so it should never close the sheet, whatever the offset or speed. Animating back to 0 is the neutral answer, and it is the same call the short-drag branch uses.

Quick flicks also make repeated gestures likelier. The handler awaits PopAsync, and nothing stops a second drag from completing while that pop is in progress; since PopAsync acts on the popup stack and not on this particular sheet, a second call could close a popup underneath. I want a flag that is set for the duration of the pop and makes the handler ignore pan updates meanwhile. It has to be cleared in a finally block, because a sheet instance may be shown again, and a failed pop must leave it draggable. An exception still propagates as it does today.

The required speed belongs on the sheet as a bindable property, FlickVelocity, alongside the existing ones, so it can be set from markup or code. A default of 500 units per second seems a reasonable middle: the 750 example closes and the 100 example does not. Zero or a negative value turns the speed rule off, which restores the distance-only decision for a sheet whose content invites fast vertical movement. The value is a judgement and worth trying on devices.

Existing sheets such as ReasonActionCodeBottomsheet and ItemDetailsBottomSheet inherit from this class and set the height and body as before, so they compile unchanged and gain the flick by default. That is a visible change in behaviour and the intended one. The popup service copies Body and HeightPercentage from one sheet to another, so a custom speed on a sheet that goes through it would probably need copying there as well; the default needs nothing.

Tests should pin the decision at its edges. A fast 60-unit flick against a threshold of 100 closes, the same movement with a 150 millisecond hold settles, a fast slip of under 20 units settles, and a FlickVelocity of 0 makes the fast flick settle too. A cancelled pan at offset 150 returns to 0, and a second completed pan during the pop does not trigger another one. On iOS, an upward push through the starting point must end in a settle. Since speed depends on real elapsed time, such tests need short delays between pan updates and generous margins around the limit.

@@ -3,10 +3,14 @@
  * can drag down to dismiss. The size is recomputed on each size allocation and whenever
  * HeightPercentage changes to a positive value. Each recompute also sets the dismiss threshold to
  * a fifth of the requested height. Pan updates move the BottomSheet element by changing its
- * TranslationY. On release, the sheet either pops the popup through the Mopups service or animates
- * back to rest.
+ * TranslationY. On release, the sheet pops the popup through the Mopups service when it was dragged
+ * past the threshold or flicked down fast enough, and otherwise animates back to rest. A cancelled
+ * drag always animates back to rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -18,6 +22,17 @@
 {
     public partial class BottomSheetPopup : PopupPage
     {
+        private const double DefaultFlickVelocity = 500.0;
+        /// <summary>
+        /// Offset the sheet must have reached before the release speed counts, so that a slipping
+        /// touch is not taken for a flick.
+        /// </summary>
+        private const double MinimumFlickDistance = 20.0;
+        /// <summary>
+        /// Only movement this recent counts towards the release speed.
+        /// </summary>
+        private static readonly TimeSpan FlickWindow = TimeSpan.FromMilliseconds(100);
+
         public static BindableProperty BodyProperty = BindableProperty.Create(nameof(Body),
             typeof(View), typeof(BottomSheetPopup));
 
@@ -41,9 +56,12 @@
         public static BindableProperty SurfaceColorProperty = BindableProperty.Create(nameof(SurfaceColor),
             typeof(Color), typeof(BottomSheetPopup), Colors.White);
 
-        /// <summary>
-        /// Downward offset past which releasing the drag dismisses the popup; with a HeightRequest
-        /// of 500 it becomes 100.
+        public static BindableProperty FlickVelocityProperty = BindableProperty.Create(nameof(FlickVelocity),
+            typeof(double), typeof(BottomSheetPopup), DefaultFlickVelocity);
+
+        /// <summary>
+        /// Downward offset past which releasing the drag dismisses the popup at any speed; with a
+        /// HeightRequest of 500 it becomes 100.
         /// </summary>
         private double _closeYPosition;
         /// <summary>
@@ -51,6 +69,16 @@
         /// per-update deltas.
         /// </summary>
         private double _lastGestureY;
+        /// <summary>
+        /// Recent sheet offsets of the current drag, oldest first, from which the release speed is
+        /// worked out.
+        /// </summary>
+        private readonly Queue<(TimeSpan Time, double Offset)> _dragSamples = new();
+        private readonly Stopwatch _dragClock = Stopwatch.StartNew();
+        /// <summary>
+        /// True while a drag release is popping the popup.
+        /// </summary>
+        private bool _isDismissing;
         private Command _goBackCommand;
 
         public BottomSheetPopup()
@@ -77,6 +105,17 @@
         {
             get => (int) GetValue(HeightPercentageProperty);
             set => SetValue(HeightPercentageProperty, value);
+        }
+
+        /// <summary>
+        /// Downward speed, in device-independent units per second, at which releasing a drag
+        /// dismisses the popup even before the distance threshold. Zero or negative values turn
+        /// this off, so that only the distance counts.
+        /// </summary>
+        public double FlickVelocity
+        {
+            get => (double) GetValue(FlickVelocityProperty);
+            set => SetValue(FlickVelocityProperty, value);
         }
 
         /// <summary>
@@ -144,10 +183,20 @@
 
         public async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // Once the popup is closing, further dragging must neither move the sheet nor pop
+            // another popup.
+            if (_isDismissing)
+                return;
+
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
                     _lastGestureY = 0;
+                    // The sheet may still be animating back to rest from the previous drag, which
+                    // would fight the finger and distort the measured speed.
+                    BottomSheet.CancelAnimations();
+                    _dragSamples.Clear();
+                    RecordDragSample();
                     break;
                 case GestureStatus.Running:
                     // An upward drag is ignored while the sheet is already at rest.
@@ -164,6 +213,9 @@
                         if (e.TotalY < 0)
                         {
                             gestureDeltaY = _closeYPosition - BottomSheet.TranslationY;
+                            // The snap is not finger movement, so the speed is measured afresh
+                            // from where the sheet lands.
+                            _dragSamples.Clear();
                         }
                     }
 
@@ -171,16 +223,74 @@
                     // screen, nor above its resting position.
                     BottomSheet.TranslationY = Math.Max(0, Math.Min(Height, BottomSheet.TranslationY + gestureDeltaY));
                     _lastGestureY = e.TotalY;
+                    RecordDragSample();
                     break;
                 case GestureStatus.Completed:
-                    // With a threshold of 100, releasing at 150 closes the popup, while releasing
-                    // at 80 animates the sheet back to 0.
-                    if (BottomSheet.TranslationY > _closeYPosition)
-                        await MopupService.Instance.PopAsync();
+                    if (ShouldDismissOnRelease())
+                        await DismissAsync();
                     else
                         await BottomSheet.TranslateTo(0, 0);
                     break;
-            }
+                case GestureStatus.Canceled:
+                    // The user did not choose to release here, so the sheet never closes.
+                    await BottomSheet.TranslateTo(0, 0);
+                    break;
+            }
+        }
+
+        private bool ShouldDismissOnRelease()
+        {
+            // With a threshold of 100, releasing at 150 closes the popup at any speed, while
+            // releasing at 80 closes it only when the sheet was flicked.
+            if (BottomSheet.TranslationY > _closeYPosition)
+                return true;
+
+            return FlickVelocity > 0 &&
+                   BottomSheet.TranslationY >= MinimumFlickDistance &&
+                   GetReleaseVelocity() >= FlickVelocity;
+        }
+
+        private async Task DismissAsync()
+        {
+            _isDismissing = true;
+            try
+            {
+                await MopupService.Instance.PopAsync();
+            }
+            finally
+            {
+                // The same instance may be shown again later.
+                _isDismissing = false;
+            }
+        }
+
+        private void RecordDragSample()
+        {
+            var now = _dragClock.Elapsed;
+            DropOldDragSamples(now);
+            _dragSamples.Enqueue((now, BottomSheet.TranslationY));
+        }
+
+        /// <summary>
+        /// Downward speed in units per second over the last moments of the drag. It is 0 when the
+        /// finger was held still before the release, as no recent sample is left then.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            var now = _dragClock.Elapsed;
+            DropOldDragSamples(now);
+            if (_dragSamples.Count == 0)
+                return 0;
+
+            var oldest = _dragSamples.Peek();
+            var seconds = (now - oldest.Time).TotalSeconds;
+            return seconds > 0 ? (BottomSheet.TranslationY - oldest.Offset) / seconds : 0;
+        }
+
+        private void DropOldDragSamples(TimeSpan now)
+        {
+            while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Time > FlickWindow)
+                _dragSamples.Dequeue();
         }
     }
 }
